The shared constants cover only the KML style block. The rest of a KML export has no shared names: the document and folder containers, placemarks, their names, times, point and line geometry, extended data and the usual element values. Nor can a placemark's styleUrl point at the two style maps or the route line style without a "#" being added by hand each time. Each writer therefore spells out its own strings, and a typo only shows up when the file is loaded into a viewer. The export vocabulary should live in one place and match what the style writer already emits.

Today the class holds the names of the main window's field choice and of the KML style block. There are tags for Style, StyleMap, IconStyle, LabelStyle, LineStyle and PolyStyle. The hotspot attributes are there, and so are the ids of the four pin styles, the line style and the two style maps. The only URL constants are the four "#" + id forms for the pin styles, and those are what the style maps' Pair entries refer to.

That covers half of the job. Style maps exist so that placemarks and tracks can point at them through styleUrl, but no URL for a style map or for the route line style is defined. I know the common data composes its track and route style names itself: it writes "#" + KmlAttributeSpecialStyleMapId, "#" + KmlAttributePinStyleMapId and "#" + KmlAttributeLineStyleId. For example, "#" + KmlAttributePinStyleMapId gives "#pinStyleMap". It is correct, but the same rule is written twice, once here for the pin styles and once there for the maps. The document body is worse off, because nothing shared names kml, Document, Folder, Placemark, name, coordinates and so on. Whatever writes placemarks probably carries its own literals.

I want the file to describe the whole export vocabulary in the same way it already describes styles. I see four places to touch. First, the class summary says the names are shared by the main window, its field choice and the KML styles, and that becomes too narrow. Second, a block of body tags goes beside the style tags. It covers the containers, placemark name and description, visibility and open, TimeStamp with when, Point and LineString with coordinates, tessellate and altitudeMode, and ExtendedData with Data and value. Third, a small block of values goes after the hotspot attributes. It covers the name attribute that Data carries, "1" and "0" for the boolean elements, the three altitudeMode keywords, and the separators inside a coordinates string. Fourth, the style-URL section gains the "#" forms of the line style and the two style maps, and its comment is extended to say that placemarks point at these.

I keep everything as const strings next to the existing ones rather than building an enum or a helper that writes elements. The file's pattern is a flat list of const string names that the writers pass straight to XmlTextWriter calls such as WriteStartElement and WriteElementString. A helper would pull writing logic into a names file. An enum would need a ToString call at every call site. Const strings also let the new URLs be composed at compile time from the existing ids, exactly as KmlStyleUrlNormal is composed from KmlAttributeNormal. So an id and its URL cannot drift apart.

Nothing existing changes. Every current name keeps its value, including the slightly odd reuse of KmlAttributeXUnitsFraction for yunits. The style writer uses that name for both hotspot units, and it stays as it is. The new style-map URLs give exactly the strings the common data builds today. KmlStyleUrlPinStyleMap is "#pinStyleMap", KmlStyleUrlSpecialStyleMap is "#specialStyleMap" and KmlStyleUrlLine is "#routeLine". Switching those callers over later is therefore a pure refactor, and no saved KML file would differ. I leave those callers alone here, since this change only provides the names.

KML is case-sensitive, so a few cases need care. The container and geometry elements are capitalised: Document, Folder, Placemark, Point, LineString, TimeStamp, ExtendedData and Data. Their simple children are lower case or camel case: name, description, visibility, open, when, coordinates, tessellate, altitudeMode and value. The boolean elements take "1" and "0", not "true" and "false". Inside a coordinates string, the comma joins the parts of one longitude, latitude, altitude tuple and a space separates the tuples. I name those two separators apart so nobody swaps them. Data carries its key as a name attribute, so that attribute sits with the other attribute names.

A test should pin the composed values so the ids and their URLs stay in step. It should assert that KmlStyleUrlSpecialStyleMap equals the common data's track normal style string, and likewise for the pin style map and the route line. It should also assert a couple of literal spellings, such as KmlTagLineString being "LineString" and KmlAltitudeClampToGround being "clampToGround". That way a careless change of case is caught before it reaches a viewer.

As a worked example, a route placemark's style reference currently needs "#" + Constants.KmlAttributeLineStyleId, which gives "#routeLine". Afterwards it can use Constants.KmlStyleUrlLine, which gives the same "#routeLine". A point placemark can be written entirely from shared names, with KmlTagPlacemark, KmlTagStyleUrl with KmlStyleUrlPinStyleMap, KmlTagPoint and KmlTagCoordinates. The result is the element sequence Placemark, styleUrl "#pinStyleMap", Point, coordinates, with no literal of its own.

@@ -3,7 +3,8 @@
 namespace CatCommon.Globals
 {
     /// <summary>
-    /// Names shared by the main window, its field choice and the KML styles.
+    /// Names shared by the main window, its field choice and the KML export:
+    /// the styles, and the document, folders and placemarks that refer to them.
     /// </summary>
     public static class Constants
     {
@@ -42,6 +43,28 @@
         public const string KmlKeyNormal = "normal";
         public const string KmlKeyHighlight = "highlight";
 
+        /// <summary>
+        /// Tags of the document body: the containers, the placemarks and their geometry.
+        /// </summary>
+        public const string KmlTagKml = "kml";
+        public const string KmlTagDocument = "Document";
+        public const string KmlTagFolder = "Folder";
+        public const string KmlTagPlacemark = "Placemark";
+        public const string KmlTagName = "name";
+        public const string KmlTagDescription = "description";
+        public const string KmlTagVisibility = "visibility";
+        public const string KmlTagOpen = "open";
+        public const string KmlTagTimeStamp = "TimeStamp";
+        public const string KmlTagWhen = "when";
+        public const string KmlTagPoint = "Point";
+        public const string KmlTagLineString = "LineString";
+        public const string KmlTagCoordinates = "coordinates";
+        public const string KmlTagTessellate = "tessellate";
+        public const string KmlTagAltitudeMode = "altitudeMode";
+        public const string KmlTagExtendedData = "ExtendedData";
+        public const string KmlTagData = "Data";
+        public const string KmlTagValue = "value";
+
         public const string KmlAttributeId = "id";
         public const string KmlAttributeX = "x";
         public const string KmlAttributeY = "y";
@@ -50,9 +73,23 @@
         public const string KmlAttributeXUnitsFraction = "fraction";
         public const string KmlAttributePinHotspotX = "0.5";
         public const string KmlAttributePinHotspotY = "0";
+        public const string KmlAttributeName = "name";
 
         /// <summary>
-        /// Style ids, and the URLs by which the style maps point at them.
+        /// Values written as element text in the document body.
+        /// A coordinates tuple is joined by commas, tuples are separated by spaces.
+        /// </summary>
+        public const string KmlValueTrue = "1";
+        public const string KmlValueFalse = "0";
+        public const string KmlAltitudeClampToGround = "clampToGround";
+        public const string KmlAltitudeRelativeToGround = "relativeToGround";
+        public const string KmlAltitudeAbsolute = "absolute";
+        public const string KmlCoordinateSeparator = ",";
+        public const string KmlCoordinateTupleSeparator = " ";
+
+        /// <summary>
+        /// Style ids, and the URLs by which the style maps point at the styles
+        /// and by which placemarks point at the style maps and the line style.
         /// </summary>
         public const string KmlAttributeNormal = "pinNormal";
         public const string KmlAttributeHighlight = "pinHighlight";
@@ -65,5 +102,8 @@
         public const string KmlStyleUrlHighlight = "#" + KmlAttributeHighlight;
         public const string KmlStyleUrlSpecial = "#" + KmlAttributeSpecial;
         public const string KmlStyleUrlSpecialTwo = "#" + KmlAttributeSpecialTwo;
+        public const string KmlStyleUrlLine = "#" + KmlAttributeLineStyleId;
+        public const string KmlStyleUrlPinStyleMap = "#" + KmlAttributePinStyleMapId;
+        public const string KmlStyleUrlSpecialStyleMap = "#" + KmlAttributeSpecialStyleMapId;
     }
 }
